The location test shifts the latitude only while a manual position is set. Nothing checks that a shift also moves a preset position, or that the preset reads correctly again once the manual position is switched off. Cover both, including the longitude staying put, so that a regression in either is caught.

With LocationSet at 1, the present lines read the preset once, compare its latitude with 43.038024 and go straight on to the manual position. AddLatitude(1f) is called only after IsSetLatLng is true, so the one shift observed is on the manual latitude. If a shift were ignored for presets, these lines would still pass. The flag is then cleared and the offset taken back, but no position is read after that, so a manual position that stuck would go unnoticed too.

I want the preset case in the same test, before any manual value is set, because the preset and its expected latitude are already there. Two steps say more than one: adding 1 and then taking away 1.5 shows that shifts add up and that a net negative shift works. The values 1, 1.5 and 0.5 are exact as floats, so the undo leaves no residue. TestLocation is static state, so I follow the existing habit of undoing the offset before asserting, which keeps a failed assert from leaving a shift behind.

For preset 1 the expected latitudes are 44.038024 after the first step and 42.538024 after the second. Today neither is looked at. I have no literal for the preset's longitude, so I read it before shifting and compare against that; this pins that a latitude shift leaves it alone without inventing a number. The existing manual case still expects 2.5 from 1.5 plus 1.

Once the flag is off and the manual shift is undone, I read the position again and expect 43.038024 with the starting longitude. A leftover manual position would give 1.5 and 2.5 there, and a leftover shift would give 44.038024. That presets take the same offset is my inference from how the manual case behaves; TestLocation probably does this already, but it still has to be checked by running the test.

@@ -113,6 +113,19 @@
 			TestLocation.LocationSet = 1;
 			// Preset 1 is checked to six decimal places.
 			Assert.Equal(43.038024, TestLocation.GetLocationInfo().latitude, 6);
+			double presetLongitude = TestLocation.GetLocationInfo().longitude;
+			// AddLatitude shifts a preset too, and the shifts add up: 1, then 1 - 1.5 = -0.5. The
+			// longitude stays put. The offset is undone before the asserts.
+			TestLocation.AddLatitude(1f);
+			var north = TestLocation.GetLocationInfo();
+			TestLocation.AddLatitude(-1.5f);
+			var south = TestLocation.GetLocationInfo();
+			TestLocation.AddLatitude(0.5f);
+			Assert.Equal(44.038024, north.latitude, 6);
+			Assert.Equal(presetLongitude, north.longitude, 6);
+			Assert.Equal(42.538024, south.latitude, 6);
+			Assert.Equal(presetLongitude, south.longitude, 6);
+
 			TestLocation.Lat = 1.5;
 			TestLocation.Lng = 2.5;
 			TestLocation.IsSetLatLng = true;
@@ -122,6 +135,11 @@
 			var info = TestLocation.GetLocationInfo();
 			TestLocation.AddLatitude(-1f);
 			TestLocation.IsSetLatLng = false;
+			// With the flag off and the offset undone, the unshifted preset is back; the manual Lat
+			// and Lng no longer count.
+			var preset = TestLocation.GetLocationInfo();
+			Assert.Equal(43.038024, preset.latitude, 6);
+			Assert.Equal(presetLongitude, preset.longitude, 6);
 			Assert.Equal(2.5, info.latitude, 6);
 			Assert.Equal(2.5, info.longitude, 6);
 		}
